The three continuous-trace commands (start, stop and channel configuration) each build their USB frame by repeating the same eleven lines. Each copy sets the send command, picks the function code from the hardware interface (USB data or trace, shifted by the axis offset) and sets the control byte. Only the control value differs. If the function-code rule changes, for example for a new interface, all three copies must be edited the same way, and a missed one would quietly send the wrong function code. The frame setup should live in one place. The bytes sent for each command must stay exactly as they are.

Today SendCmdStart, SendCmdStop and SendCmdCfg each open with the same block. It creates a new FRAMEUSB and sets CmdUsb to CMD.CMD_USB_SEND_FRAME. It then branches on isHwInterfaceUSB to set tc.FunCode to either CommFunction.CTRL_USB_DATA or CommFunction.CTRL_TRACE, each plus FCOffset, and finally writes tc.Control. The only real difference between the three copies is the TraceContinuos value written to the control byte: START, STOP or CFG. Everything after that block is specific to each method. Start bumps nSendFrames. Cfg fills the cycle time and the channel bytes and drives the plots. Start and Stop end by pushing the frame onto msg.queueSendReq.

The weakness is the triple copy of the function-code rule. The decision between CTRL_USB_DATA and CTRL_TRACE, plus the axis offset, is protocol knowledge. It belongs in one spot. One copy already shows drift in formatting ("if(isHwInterfaceUSB)" without a space, a stray blank line before the control byte). That is a small sign of how these copies diverge when edited by hand.

I plan to add one private helper that takes a TraceContinuos value and returns a fully prepared FRAMEUSB. It sets the send command, chooses the function code with exactly the same if/else and casts as today, and sets the control byte. Each of the three methods then starts with a single line that asks the helper for its frame and keeps the local name txCfgUsbContTrace. That way the rest of each method, which refers to that name, stays untouched. FRAMEUSB is a value type, since it is used as FRAMEUSB? elsewhere, so returning it by value and then writing tc.nCycleTime or the channel bytes on the local copy works exactly as before.

I also considered a single generic "send trace command" method that builds and enqueues the frame in one go. That does not fit SendCmdCfg, which must add cycle time and channels before the frame is queued, and may not queue it at all when nChannelCfg is zero. Start also has to increment nSendFrames. Returning the frame and leaving the enqueue to the caller keeps these differences where they are. The trigger commands share a similar pattern but set a different part of the frame and follow a different function-code rule (CTRL_TRIGGER plus the alarm-history shift). Folding them in would blur two separate protocols, so I leave them alone.

Order of side effects is the main edge case to check. In the current code nothing in the frame setup touches shared state. It reads isHwInterfaceUSB and FCOffset, both fields. Moving it into a helper changes no ordering. In Start, nSendFrames still increments after the frame is built and before AddToQueue. In Cfg, nCycleTime is still computed right after the control byte is set. nChannelCfg and progressBar1 are reset afterwards, as now. The helper needs no new import, since it uses only types the file already references.

As an example, take isHwInterfaceUSB true and FCOffset 0. Both the present SendCmdStart and the new one queue a frame with CmdUsb equal to CMD_USB_SEND_FRAME, tc.FunCode equal to (byte)CTRL_USB_DATA and tc.Control equal to (byte)TraceContinuos.START, and nSendFrames goes up by one. Now take isHwInterfaceUSB false with a non-zero FCOffset and call SendCmdStop. Today's code sets FunCode to (byte)((byte)CTRL_TRACE + FCOffset) and Control to STOP. The helper evaluates the identical expression, so the frame bytes match field for field.

Callers such as the plot code that invoke SendCmdStart from a dispatcher lambda, and the new-data code that calls SendCmdCfg, keep the same signatures and behaviour. No public name changes. The helper is private and placed after the trigger commands, next to the other frame builders.

A test worth having would capture the frames pushed to queueSendReq for each of the three commands, once with the USB interface flag set and once without. It should check that CmdUsb, tc.FunCode and tc.Control match the values the old code produced. For SendCmdCfg it should also check that nCycleTime and the channel bytes are still carried on the queued frame, and that nothing is queued when no channel is selected.

@@ -601,17 +601,7 @@
         // void SendCmdStart() - start log data plot signal 
         private void SendCmdStart()
         {
-            FRAMEUSB txCfgUsbContTrace = new FRAMEUSB();
-            txCfgUsbContTrace.CmdUsb = (byte)CMD.CMD_USB_SEND_FRAME;
-            if (isHwInterfaceUSB)
-            {
-                txCfgUsbContTrace.tc.FunCode = (byte)((byte)CommFunction.CTRL_USB_DATA + FCOffset);
-            }
-            else
-            {
-                txCfgUsbContTrace.tc.FunCode = (byte)((byte)CommFunction.CTRL_TRACE + FCOffset);
-            }
-            txCfgUsbContTrace.tc.Control = (byte)TraceContinuos.START;
+            FRAMEUSB txCfgUsbContTrace = NewContTraceFrame(TraceContinuos.START);
             nSendFrames = nSendFrames + 1;
             msg.queueSendReq.AddToQueue(txCfgUsbContTrace);
         }
@@ -619,17 +609,7 @@
         // void SendCmdStop() - stop log data plot signal 
         private void SendCmdStop()
         {
-            FRAMEUSB txCfgUsbContTrace = new FRAMEUSB();
-            txCfgUsbContTrace.CmdUsb = (byte)CMD.CMD_USB_SEND_FRAME;
-            if (isHwInterfaceUSB)
-            {
-                txCfgUsbContTrace.tc.FunCode = (byte)((byte)CommFunction.CTRL_USB_DATA + FCOffset);
-            }
-            else
-            {
-                txCfgUsbContTrace.tc.FunCode = (byte)((byte)CommFunction.CTRL_TRACE + FCOffset);
-            }
-            txCfgUsbContTrace.tc.Control = (byte)TraceContinuos.STOP;
+            FRAMEUSB txCfgUsbContTrace = NewContTraceFrame(TraceContinuos.STOP);
 
             msg.queueSendReq.AddToQueue(txCfgUsbContTrace);
         }
@@ -637,18 +617,7 @@
         // void SendCmdCfg() - config channel to log
         private void SendCmdCfg()
         {
-            FRAMEUSB txCfgUsbContTrace = new FRAMEUSB();
-            txCfgUsbContTrace.CmdUsb = (byte)CMD.CMD_USB_SEND_FRAME;
-            if(isHwInterfaceUSB) 
-            {
-                txCfgUsbContTrace.tc.FunCode = (byte)((byte)CommFunction.CTRL_USB_DATA + FCOffset);
-            }
-            else
-            {
-                txCfgUsbContTrace.tc.FunCode = (byte)((byte)CommFunction.CTRL_TRACE + FCOffset);
-            }
-            
-            txCfgUsbContTrace.tc.Control = (byte)TraceContinuos.CFG;
+            FRAMEUSB txCfgUsbContTrace = NewContTraceFrame(TraceContinuos.CFG);
             txCfgUsbContTrace.tc.nCycleTime = msg.queueSendReq.SWAP16(Convert.ToUInt16(nCycle * (cbxSamplingTime.SelectedIndex + 5)));
 
             nChannelCfg = 0;
@@ -778,6 +747,23 @@
             msg.queueSendReq.AddToQueue(txCfgUsbContTrace);
         }
 
+        // build a continuous trace frame - function code depends on the hw interface (usb data / trace)
+        private FRAMEUSB NewContTraceFrame(TraceContinuos control)
+        {
+            FRAMEUSB frame = new FRAMEUSB();
+            frame.CmdUsb = (byte)CMD.CMD_USB_SEND_FRAME;
+            if (isHwInterfaceUSB)
+            {
+                frame.tc.FunCode = (byte)((byte)CommFunction.CTRL_USB_DATA + FCOffset);
+            }
+            else
+            {
+                frame.tc.FunCode = (byte)((byte)CommFunction.CTRL_TRACE + FCOffset);
+            }
+            frame.tc.Control = (byte)control;
+            return frame;
+        }
+
         // Second dataLogCh: PanelTraceSciChart.xaml.cs declares it as Queue<float>[] (Dequeue is used); only that one is built.
 #if PIECE_DUPLICATE_FIELDS
         // members
